The extrusion scope snapshot gives the IDs of the selected body and of the requested feature's host, but never says whether they are the same body. The only "identical" flag compares the host with itself. Readers have to match strings by hand and may mistake a failed read for a mismatch.

The snapshot should always state whether the selected body hosts the requested feature, say when that cannot be told or the host evidence conflicts, and list which values were unavailable. It should also report selected-history membership by exact ID. Existing entries must keep their names and values.

The snapshot exists to relate one selected solid to one requested extrude feature, yet it stops just short of doing so. It records selected_body_id, then feature_host_solid_id and feature_host_lookup, and leaves the reader to put them side by side. The one flag that looks like an answer, identical in feature_host_lookup, compares host.ID with found.HostSolidID. It says that the feature's two accounts of its own host agree, and nothing about the selection.

Take a selected body A and a valid braced request whose feature lives in body B. Under the present lines selected_body_id is A, feature_host_solid_id is B, and feature_host_lookup has found true, observed B and identical true. Somebody skimming for a verdict sees two true values, although the selected body is the wrong one. With the relation in place the same input also yields the conclusion hosted_by_other_body, with both host comparisons false.

The second weakness is about absence. A failing read leaves its key null and adds a note, so a naive comparison of two strings turns a failed read into "not equal". A boolean would repeat that mistake. I therefore want three states per comparison: true, false, and null when either side is missing. The Same helper does this by returning null as soon as either ID IsNull.

For the conclusion I have two readings of the host to choose from: the ID the feature records, HostSolidID, and the ID of the object that HostSolid returns. Picking one would hide a disagreement that the snapshot already considers worth reporting. I require both to be present, report conflicting_hosts when they differ from each other, and only then name the selected body or another body. The disagreement test compares the two host IDs directly, so it also catches the case where they differ and neither is the selection.

The relation has to be there for every request, including those where the feature branches never run. With the request "not-a-guid", the present code adds the InvalidBracedGuid note and writes no feature keys. Afterwards the note is the same, and the relation says undetermined. Provided the two selected-side reads succeed, its unavailable list holds six names: the feature's owner, its host ID, the host lookup, the host's owner, the exact membership test and the host history. A well-formed GUID that finds no matching feature is undetermined too, but there the exact membership test can still have an answer.

Membership needs its own care. The existing selected_history entry compares each ID's text, ignoring case, with the raw request, whereas the host history tests by ID equality. Feeding the relation from those two would mix two rules. I leave selected_history exactly as it is and add selected_history_exact, which checks contents against the parsed ID with the same equality operator used elsewhere here. It sits beside the exact lookup and does not depend on the feature being found, because the question is meaningful even if the feature cannot be opened.

I keep the observed IDs in a small private holder rather than digging them back out of the values dictionary. The dictionary holds strings and anonymous objects, so reading from it would mean comparing text and reflecting over shapes. Re-reading the native properties at the end would be worse: a second read could fail or differ from what the snapshot shows. The holder keeps what the guarded reads saw at the moment they saw it.

Order inside those reads matters. For the host lookup I build the whole result first and store the resolved ID afterwards, so if HostSolidID throws, the entry is null and the relation counts the lookup as unavailable as well. The host variable is still assigned first, so the host branch runs in the same cases as today. The host history works the same way: its membership flag is kept only once the complete entry, including the last item, has been built.

I keep owner documents and history membership out of the conclusion. A feature hosted by the selected body but missing from its history is an odd state a reader should see, and folding it into one word would blur which fact is off. They appear as separate three-state values next to the conclusion. Judging whether such a state is acceptable probably belongs to whoever consumes the snapshot.

The relation is written directly, not through the guarded reader, since it works only on values already held and opens nothing. The anonymous result goes into the dictionary as an object, just like the other composite entries. Because a serializer may drop nulls, the unavailable list names each missing input explicitly, using the existing key names so that a reader can go straight to the matching entry or note.

Both the extents reader and the extents writer call Describe, and the writer passes the result on as details. The signature and return type do not move, so those calls compile as they are, and what they receive gains two keys. Anything that checks the payload for an exact set of keys would have to accept them; I expect nothing does, but it is worth checking. The comments that say what happens for a malformed GUID and how selected membership is tested need to follow the new behaviour.

Tests should pin the four conclusions: the selected body as host, another body as host, recorded and resolved hosts that differ, and a missing side. The last deserves two cases, a malformed request and a failing HostSolid read, each checking that the comparison is null rather than false and that the right names are in unavailable. One more case should confirm that selected_history and feature_host_lookup keep their present contents.

@@ -3,7 +3,8 @@
  * ID. Every object-derived value goes through a guarded field reader, so a failing read leaves
  * that key null and adds a note instead of aborting the rest. The selected body is converted to a
  * drawing handle and checked against the database. If the request is a braced, non-empty GUID that
- * resolves to a feature with that exact ID, the feature's host solid is checked the same way. All
+ * resolves to a feature with that exact ID, the feature's host solid is checked the same way. A
+ * closing relation states whether the selected body is that host, or that it cannot be told. All
  * values and notes are serialized together via Wire.Element.
  */
 using System;
@@ -61,18 +62,23 @@
         values["requested_feature_id"] = requested;
         values["selected_drawing_document_id"] = Id(drawing);
         values["selected_representation_handle"] = representation.Handle.ToString();
-        field("selected_body_id", () => Id(selected.ID));
-        field("selected_owner_document_id", () => Id(((McDb)selected.DbEntity).Document.ID));
+        // Keeps the native values that the guarded reads obtain, for the relation written at the end.
+        var seen = new ScopeObservations();
+        field("selected_body_id", () => Id(seen.SelectedBody = selected.ID));
+        field("selected_owner_document_id", () => Id(seen.SelectedOwner = ((McDb)selected.DbEntity).Document.ID));
         field("selected_body_dwg_conversion", () => Dwg(selected.ID));
         // Membership here compares each ID's string form case-insensitively with the raw request
-        // text; contents is enumerated twice.
+        // text, enumerating contents twice; selected_history_exact below tests by ID equality.
         field("selected_history", () => new { count = contents.Count(), contains = contents.Any(id => id.ToString().Equals(requested, StringComparison.OrdinalIgnoreCase)),
             last = Id(selected.LastPartItemID) });
         // The "B" format accepts only the braced, hyphenated form and Guid.Empty is rejected;
-        // otherwise no feature keys are written and only the note below records why.
+        // otherwise no feature keys are written, the note below records why and the relation is
+        // undetermined.
         if (Guid.TryParseExact(requested, "B", out Guid guidValue) && guidValue != Guid.Empty)
         {
             var exact = new McObjectId(guidValue); ExtrudeFeature feature = null; bool matches = false;
+            // Needs only the parsed ID, so it is answered even when the feature cannot be found.
+            field("selected_history_exact", () => seen.InSelectedHistory = contents.Any(id => id == exact));
             // The feature counts only when its own ID equals the requested one. If reading ID
             // throws after the lookup, matches stays false and the branch below is skipped.
             field("exact_feature_lookup", () => { feature = exact.GetObjectOfType<ExtrudeFeature>();
@@ -80,24 +86,29 @@
                     observed = feature == null ? null : Id(feature.ID), matches }; });
             if (feature != null && matches)
             {
-                var found = feature; field("feature_owner_document_id", () => Id(((McDb)found.DbEntity).Document.ID));
-                field("feature_host_solid_id", () => Id(found.HostSolidID)); Mc3dSolid host = null;
+                var found = feature; field("feature_owner_document_id", () => Id(seen.FeatureOwner = ((McDb)found.DbEntity).Document.ID));
+                field("feature_host_solid_id", () => Id(seen.RecordedHost = found.HostSolidID)); Mc3dSolid host = null;
                 // The host branch runs whenever HostSolid returns an object, even when identical
                 // is false.
-                field("feature_host_lookup", () => { host = found.HostSolid; return new { found = host != null, observed = host == null ? null : Id(host.ID), identical = host != null && host.ID == found.HostSolidID }; });
+                field("feature_host_lookup", () => { host = found.HostSolid;
+                    var row = new { found = host != null, observed = host == null ? null : Id(host.ID), identical = host != null && host.ID == found.HostSolidID };
+                    if (host != null) seen.ResolvedHost = host.ID; return row; });
                 if (host != null)
                 {
-                    var observed = host; field("feature_host_owner_document_id", () => Id(((McDb)observed.DbEntity).Document.ID));
+                    var observed = host; field("feature_host_owner_document_id", () => Id(seen.HostOwner = ((McDb)observed.DbEntity).Document.ID));
                     field("feature_host_dwg_conversion", () => Dwg(observed.ID));
                     // Unlike selected_history, this tests membership by ID equality on freshly
                     // read history.
                     field("feature_host_history", () => { var hostContents = ModelInventoryBudget.History(observed, cancel);
-                        return new { count = hostContents.Count, contains = hostContents.Contains(exact),
-                            last = Id(observed.LastPartItemID) }; });
+                        var row = new { count = hostContents.Count, contains = hostContents.Contains(exact),
+                            last = Id(observed.LastPartItemID) };
+                        seen.InHostHistory = row.contains; return row; });
                 }
             }
         }
         else notes.Add(new { field = "exact_feature_lookup", diagnostic = "InvalidBracedGuid", code = (string)null });
+        // Written for every request; it works only on values already held and reads no object.
+        values["selected_feature_relation"] = seen.Relate();
         values["diagnostic_scope"] = "exact_requested_ID_and_observed_native_hosts_only; no_owner_substitution_or_history_repair";
         values["observation_notes"] = notes;
         return Wire.Element(values);
@@ -106,4 +117,40 @@
     /// Null IDs become null rather than a string, so absent values serialize as JSON null.
     /// </summary>
     internal static string Id(McObjectId id) => id.IsNull ? null : id.ToString();
+
+    /// <summary>Native values kept as the snapshot reads them.  A Null ID or null flag means the value was not read,
+    /// failed to read or was empty, so it counts neither as a match nor as a mismatch.</summary>
+    private sealed class ScopeObservations
+    {
+        internal McObjectId SelectedBody = McObjectId.Null, SelectedOwner = McObjectId.Null,
+            FeatureOwner = McObjectId.Null, HostOwner = McObjectId.Null,
+            RecordedHost = McObjectId.Null, ResolvedHost = McObjectId.Null;
+        internal bool? InSelectedHistory, InHostHistory;
+
+        internal object Relate()
+        {
+            bool? recorded = Same(RecordedHost, SelectedBody), resolved = Same(ResolvedHost, SelectedBody);
+            // Both readings of the host must be present and agree before any body is named.
+            string conclusion = recorded == null || resolved == null ? "undetermined"
+                : Same(RecordedHost, ResolvedHost) == false ? "conflicting_hosts"
+                : recorded == true ? "hosted_by_selected_body" : "hosted_by_other_body";
+            var unavailable = new List<string>();
+            void Need(string key, bool present) { if (!present) unavailable.Add(key); }
+            Need("selected_body_id", !SelectedBody.IsNull);
+            Need("selected_owner_document_id", !SelectedOwner.IsNull);
+            Need("selected_history_exact", InSelectedHistory.HasValue);
+            Need("feature_owner_document_id", !FeatureOwner.IsNull);
+            Need("feature_host_solid_id", !RecordedHost.IsNull);
+            Need("feature_host_lookup", !ResolvedHost.IsNull);
+            Need("feature_host_owner_document_id", !HostOwner.IsNull);
+            Need("feature_host_history", InHostHistory.HasValue);
+            return new { conclusion, recorded_host_is_selected = recorded, resolved_host_is_selected = resolved,
+                feature_owner_is_selected_owner = Same(FeatureOwner, SelectedOwner),
+                host_owner_is_selected_owner = Same(HostOwner, SelectedOwner),
+                in_selected_history = InSelectedHistory, in_host_history = InHostHistory, unavailable };
+        }
+
+        private static bool? Same(McObjectId left, McObjectId right) =>
+            left.IsNull || right.IsNull ? (bool?)null : left == right;
+    }
 }
